The window menu can restore, move, size, minimize, maximize, close and step between children, but it has no way to arrange them, although the host already accepts layout requests from code. Users should find Cascade, Tile Horizontal, Tile Vertical and Arrange Icons in that menu, as their own group between Previous Window and Close. Each should be available only when there is something for it to arrange: the first three need a child that is not minimized, Arrange Icons needs a minimized one. They should also work when no child is active. Existing commands keep their order, texts and IDs.

The host has a public LayoutMdi method that takes an MdiLayout value and turns it into a message to the client's handle. The window menu never uses it. Its list ends with the navigation pair and then Close, and the CommandType values stop at Close = 7, so an application that wants arranging has to build its own menu entries for something the host can already do. The gap is in the menu, and the layout work itself can stay where it is.

The smallest honest solution is therefore four more commands that call LayoutMdi with the matching value. I don't want the menu to send the client messages itself. LayoutMdi already knows which message belongs to which layout and that nothing happens before the client's handle exists, and a second copy of that knowledge in the menu would only drift away from the first.

The position in the menu matters more than it seems. Close is the last entry today and sits in its own group, and people expect it there. I put the layout group directly after Previous Window, with m_bBeginGroup on Cascade to separate it. Close already begins a group, so it stays apart without further work. The comment at the top of CreateCommands counts only two groups, so it has to mention the third.

The IDs are a separate question from the position. Each command carries its CommandType value in m_iID, and other code could probably look a command up by that number. If I numbered the new ones by menu position, Close would move from 7 to 11. Giving Cascade to ArrangeIcons the values 8 to 11 leaves every existing ID alone, at the price of an enum whose order differs from the menu's. A short comment in the enum covers that.

Code that reaches into the command collection by index would be another matter, because Close moves four places down. The menu class is internal and identifies its commands by ID, so I consider that unlikely, but a search for indexed access to the menu's commands is worth doing.

The next question is when each entry should be enabled. Leaving all four permanently on would be the cheap answer, but five of the other commands follow window state, and an Arrange Icons entry that does nothing because no child is minimized looks broken beside them. The rule I use is simple: cascading and tiling need at least one child that isn't minimized, and arranging icons needs at least one that is.

That rule depends on all the children, so it belongs on the host, next to LayoutMdi, as CanLayoutMdi. It counts the children and the minimized ones among them, then answers iMinimized < iCount for the three window layouts and iMinimized > 0 for the icons. It also answers false while the client has no handle, in step with LayoutMdi, where a request before that point has no effect. I keep it internal, since only the menu needs it and a public method would be a promise nobody has asked for.

Take three children with one of them minimized. Under the present code the menu offers no layout entry at all. Under the new code iCount is 3 and iMinimized is 1, so 1 < 3 enables Cascade and both tile commands, and 1 > 0 enables Arrange Icons. If all three are minimized, 3 < 3 is false and the first three go grey while Arrange Icons stays on. With none minimized it is the other way round. With no children at all, 0 < 0 and 0 > 0 are both false, so the whole group is off.

The active child is the awkward part. UpdateCommands fetches it and returns at once when it is null, which leaves the enabled states from the previous showing in place. That is tolerable for commands that need an active child, but layout doesn't. If the new entries were handled after that return, they could show an answer that belongs to an earlier set of children. So the layout states are refreshed before the null check, and the comment there now speaks only of the active child's commands.

ExecuteCommand has the same shape. After checking m_Owner it goes on to fetch the active child, which the existing commands work on. A layout command has to be recognised before that, or choosing Arrange Icons with no active child could silently do nothing even though the menu had just offered it. I handle it right after the owner check and return, so the existing commands continue along the path they take now.

Both places need to know whether an ID is a layout command and which MdiLayout it stands for. I could add four cases to each switch, but then a mistake in one of them would let the menu enable one layout and run another. A single static helper, GetLayout, does the mapping for both. For ID 9 it returns true with MdiLayout.TileHorizontal; for ID 7 it returns false and Close is treated as before.

For the texts I follow the existing mnemonic style and avoid the letters already taken. Restore, Move, Size, Minimize, Maximize, Next Window, Previous Window and Close use R, M, S, N, X, W, P and C. That leaves A for Cascade, H and V for the two tile commands and I for Arrange Icons, so every key in the menu still selects exactly one command.

One case I deliberately leave to the client is a maximized child. It counts as not minimized, so cascading and tiling stay available, and what happens to the maximized window is whatever LayoutMdi leads to today when code calls it. The client probably restores it first, and that still has to be checked by hand. I would not add a restore step in the menu, because the same layout would then behave differently depending on who asked for it.

Tests should pin the enabled states for no children, none minimized, some minimized and all minimized, and should include a case where the active child is null and the states still follow the children. Another should go through the four IDs and confirm that each reaches the intended layout, with horizontal and vertical tiling checked separately because they are the easiest to swap. A last one should confirm that Close is still the final entry and still has ID 7. Finally, the descriptions at the top of the source and on the menu class say that the menu acts on the active child, which is no longer the whole truth, so both have to say that layout concerns all children.

@@ -1,11 +1,13 @@
 /*
  * Hosts the MDI client that manages the documents' child windows, and supplies the window menu
- * that acts on the active child. Adding documents is passed straight to the client. Layout and
+ * that acts on the active child and arranges all the children. The menu enables its layout
+ * commands by how many children are minimized, and sends them through the host, so they need no
+ * active child. Adding documents is passed straight to the client. Layout and
  * next/previous requests become WM_MDI* messages sent to the client's handle, which the client's
  * own message handler answers. On a resize, the client height from before the change is handed to
- * the client, so minimized children keep their place at the bottom edge. The menu reads the active
- * child's state to enable its commands, and sends each chosen command to that child or back
- * through the host.
+ * the client, so minimized children keep their place at the bottom edge. For its other commands
+ * the menu reads the active child's state to enable them, and sends each chosen one to that child
+ * or back through the host.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,39 @@
 		
 		#region Public Methods
 		
+		/// <summary>
+		/// Tells whether the children include one that the given layout can arrange. The window
+		/// menu uses this to enable its layout commands.
+		/// </summary>
+		internal bool CanLayoutMdi(MdiLayout layout)
+		{
+			// Without the client's handle LayoutMdi has no effect.
+			if (m_Client == null || !m_Client.IsHandleCreated)
+				return false;
+
+			int iMinimized = 0;
+			int iCount = m_Client.m_Children.Count;
+			for(int i = 0; i < iCount; i ++)
+			{
+				NMdiChild mdi = (NMdiChild)m_Client.m_Children[i];
+				if (mdi.m_State == FormWindowState.Minimized)
+					iMinimized ++;
+			}
+
+			switch (layout)
+			{
+				case MdiLayout.Cascade:
+				case MdiLayout.TileHorizontal:
+				case MdiLayout.TileVertical:
+					// At least one child has to be open as a window.
+					return iMinimized < iCount;
+				case MdiLayout.ArrangeIcons:
+					return iMinimized > 0;
+			}
+
+			return false;
+		}
+
 		public void LayoutMdi(MdiLayout layout)
 		{
 			// The requests are messages to the client's handle, so nothing happens before that
@@ -240,8 +275,8 @@
 	#region NMdiChildMenu
 
 	/// <summary>
-	/// Context menu of window commands for the active MDI child. Its enabled states are refreshed
-	/// each time it is shown.
+	/// Context menu of window commands for the active MDI child, with a group of layout commands
+	/// that arrange all the children. Its enabled states are refreshed each time it is shown.
 	/// </summary>
 	internal class NMdiChildMenu : NContextMenu
 	{
@@ -283,7 +318,8 @@
 			NCommand comm;
 			
 			// Each command's ID is a CommandType value, and UpdateCommands and ExecuteCommand
-			// switch on that ID. BeginGroup starts the navigation group and the Close group.
+			// switch on that ID, with GetLayout mapping the layout ones. BeginGroup starts the
+			// navigation group, the layout group and the Close group.
 			comm = new NCommand();
 			comm.m_Properties.m_sText	= "&Restore";
 			comm.m_Properties.m_iID	= (int)CommandType.Restore;
@@ -321,6 +357,27 @@
 			m_Menu.m_Commands.Add(comm);
 
 			comm = new NCommand();
+			comm.m_Properties.m_sText	= "C&ascade";
+			comm.m_Properties.m_bBeginGroup	= true;
+			comm.m_Properties.m_iID	= (int)CommandType.Cascade;
+			m_Menu.m_Commands.Add(comm);
+
+			comm = new NCommand();
+			comm.m_Properties.m_sText	= "Tile &Horizontal";
+			comm.m_Properties.m_iID	= (int)CommandType.TileHorizontal;
+			m_Menu.m_Commands.Add(comm);
+
+			comm = new NCommand();
+			comm.m_Properties.m_sText	= "Tile &Vertical";
+			comm.m_Properties.m_iID	= (int)CommandType.TileVertical;
+			m_Menu.m_Commands.Add(comm);
+
+			comm = new NCommand();
+			comm.m_Properties.m_sText	= "Arrange &Icons";
+			comm.m_Properties.m_iID	= (int)CommandType.ArrangeIcons;
+			m_Menu.m_Commands.Add(comm);
+
+			comm = new NCommand();
 			comm.m_Properties.m_sText	= "&Close";
 			comm.m_Properties.m_bBeginGroup	= true;
 			comm.m_Properties.m_iID	= (int)CommandType.Close;
@@ -331,7 +388,11 @@
 		{
 			NMdiChild mdiC = m_Owner.m_Client.m_ActiveChild;
 			
-			// With no active child, the enabled states from the last update stay as they were.
+			// Layout depends on all the children, so it is refreshed even with no active child.
+			UpdateLayoutCommands();
+
+			// With no active child, the enabled states of the commands that act on it stay as they
+			// were after the last update.
 			if (mdiC == null)
 				return;
 
@@ -365,10 +426,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each layout command only when the host has a child that it can arrange.
+		/// </summary>
+		internal void UpdateLayoutCommands()
+		{
+			int iCommCount = m_Menu.m_Commands.Count;
+			for(int i = 0; i < iCommCount; i ++)
+			{
+				NCommand comm = m_Menu.m_Commands[i];
+				MdiLayout layout;
+				if(GetLayout(comm.m_Properties.m_iID, out layout))
+					comm.m_bEnabled = m_Owner.CanLayoutMdi(layout);
+			}
+		}
+
+		/// <summary>
+		/// Maps a command ID to the layout it stands for. Returns false when the ID is not that of
+		/// a layout command; the layout value then has no meaning.
+		/// </summary>
+		internal static bool GetLayout(int type, out MdiLayout layout)
+		{
+			switch (type)
+			{
+				case (int)CommandType.Cascade:
+					layout = MdiLayout.Cascade;
+					return true;
+				case (int)CommandType.TileHorizontal:
+					layout = MdiLayout.TileHorizontal;
+					return true;
+				case (int)CommandType.TileVertical:
+					layout = MdiLayout.TileVertical;
+					return true;
+				case (int)CommandType.ArrangeIcons:
+					layout = MdiLayout.ArrangeIcons;
+					return true;
+			}
+
+			layout = MdiLayout.Cascade;
+			return false;
+		}
+
 		internal void ExecuteCommand(NCommand comm)
 		{
 			if(m_Owner == null)
 				return;
+
+			// Layout commands act on all the children, so they run before an active child is
+			// looked for.
+			MdiLayout layout;
+			if(GetLayout(comm.m_Properties.m_iID, out layout))
+			{
+				m_Owner.LayoutMdi(layout);
+				return;
+			}
 
 			NMdiChild mdiC = m_Owner.m_Client.m_ActiveChild;
 			
@@ -432,7 +543,13 @@
 			Maximize = 4,
 			NextWindow = 5,
 			PreviousWindow = 6,
-			Close = 7
+			Close = 7,
+			// Numbered after Close so the earlier IDs keep their values. In the menu these stand
+			// before Close.
+			Cascade = 8,
+			TileHorizontal = 9,
+			TileVertical = 10,
+			ArrangeIcons = 11
 		}
 
 		#endregion
